Attributes that hold a document-linked entity give no trace of what goes wrong in them. When the save XML cannot be produced, the exception does not say whether the entity was missing or its documents failed. Text handed over for parsing vanishes silently, and an undo throws away an entity without a word.

Please have these three events written to the standard .NET trace output, with failures and ignored text reported by default and undone entities only at a more detailed, configurable level. Entity and text contents must stay out of our own messages. Results and exceptions must not change.

Three operations in this attribute lose information without leaving a record. ToDatabaseXMLParameter chains currentValue, Documents and GetSaveXMLContent in a single return statement. Parse takes a string and returns null whatever the string holds. UndoChanges overwrites currentValue with previousValue, and whatever was there before is gone from the attribute. None of these is wrong as behaviour, but each is a point where someone investigating a lost or unsaved entity has nothing to go on.

The save path matters most. If currentValue is null, the chain throws a NullReferenceException. If the entity is there but Documents is null, the same statement throws the same exception type. A failure inside GetSaveXMLContent comes out of that statement as well. The summary already says the method throws when no entity is set, so I treat that as the contract and leave it alone. What is missing is a record that separates the cases.

I considered checking each link of the chain before using it. That would mean reading Documents once for the check and again for the call, or holding it in a local, and it would still miss a failure inside GetSaveXMLContent. A catch around the existing expression covers all three cases, evaluates the chain exactly as today, and a bare throw passes the same exception on. The trace is written only on failure, so a successful save pays nothing for it.

In the catch, a null currentValue gets its own plain message, because there is no entity to describe. Otherwise the message gives the runtime type of the entity and the full exception. I want the whole exception there rather than only its message, since the stack normally shows whether the failure came from this method or from deeper in the XML building. Exception text comes from elsewhere, so I cannot promise what it contains; the wording I add myself carries no entity content.

For Parse, returning null is right for an attribute whose value is an object, so the result stays. Take the text "12345": at present the method returns null and nothing else happens. With the change it still returns null, and a warning says that text of 5 characters was ignored. I give the length and not the text, because the text may be data that does not belong in a log. A null or empty string loses nothing, so it produces no warning.

For UndoChanges I need the value that is about to disappear, so I take it before base.UndoChanges() runs and compare it with currentValue after the restore. If the two are the same reference, nothing was discarded and nothing is written. As an example, an attribute whose currentValue is an entity and whose previousValue is null ends with currentValue null, both now and afterwards; the difference is an information line naming the type of the discarded entity and "no entity" as the restored one. Two distinct objects of one type show the same name twice, which still tells the reader that an exchange took place.

An undo is an ordinary user action, not a fault, so it should not fill a log by default. That calls for levels, and System.Diagnostics already has them in TraceSwitch. I use one static switch named after the class, with Warning as its default: failed saves and ignored text appear without any setup, and undone entities appear once the switch is raised to Info. Being static, it adds no state to each attribute. The TraceSwitch constructor that takes a default value does this directly, so no configuration entry is required.

Entities are described by type name only. Calling ToString on them would be more telling, but it runs code I do not control in the middle of a save failure or an undo, and it may be long or expose data. The null case is handled in the same small helper, so the undo message can use it for both the discarded and the restored value.

There are limits worth knowing. The Trace methods only take effect in builds where the TRACE symbol is defined, which is the usual project default but should be checked here. The output goes to whatever listeners the application has, so it is probably worth confirming that one of them writes somewhere useful in production.

A test can attach a listener and pin down a few things. Saving with no entity must still throw NullReferenceException and leave one error line about the missing entity. A save that fails for an entity that is set must name its type and let the same exception through. An undo that changes the reference must stay silent at the default level and write one line at Info, while an undo that changes nothing writes nothing at either level.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace SYMETRO.Entities
 {
 	/// <summary>
@@ -5,6 +8,13 @@
 	/// </summary>
 	public sealed class IDocumentLinkedEntityAttribute:AbstractAttribute
 	{
+        // Diagnostics, set by the switch of this name in the trace configuration. Warnings and
+        // errors are written unless configured otherwise; undone values need the Info level.
+        private static readonly TraceSwitch diagnostics = new TraceSwitch(
+            "IDocumentLinkedEntityAttribute",
+            "Entity attributes: failed saves, ignored text and undone values",
+            "Warning");
+
         // Member Variables
 		private IDocumentLinkedEntity currentValue;
 		private IDocumentLinkedEntity previousValue;
@@ -57,6 +67,12 @@
 
 		protected override object Parse(string text)
 		{
+			// The text is dropped, so say so. Only its length is given, as it may hold data.
+			if (diagnostics.TraceWarning && !string.IsNullOrEmpty(text))
+			{
+				Trace.TraceWarning("IDocumentLinkedEntityAttribute: text of {0} characters ignored, an entity cannot be read from text.", text.Length);
+			}
+
 			return null;
 		}
 
@@ -79,8 +95,17 @@
 		/// </summary>
 		public override void UndoChanges()
 		{
+			IDocumentLinkedEntity discardedValue = currentValue;
+
 			base.UndoChanges();
 			currentValue = previousValue;
+
+			// Only an undo that really replaces the entity is reported.
+			if (diagnostics.TraceInfo && discardedValue != currentValue)
+			{
+				Trace.TraceInformation("IDocumentLinkedEntityAttribute: undo discarded {0} and restored {1}.",
+					DescribeEntity(discardedValue), DescribeEntity(currentValue));
+			}
 		}
 
 		//Override the standard ToString method to return the attribute value as a string
@@ -96,11 +121,42 @@
 
         /// <summary>
         /// The decoder is not used. Throws if no entity is set; the result is the save XML of the
-        /// entity's documents.
+        /// entity's documents. A failure is traced before the exception goes on to the caller.
         /// </summary>
         public string ToDatabaseXMLParameter(IProtectedValueDecoder protectedValueDecoder)
         {
-            return this.currentValue.Documents.GetSaveXMLContent();
+            try
+            {
+                return this.currentValue.Documents.GetSaveXMLContent();
+            }
+            catch (Exception ex)
+            {
+                TraceSaveFailure(ex);
+                throw;
+            }
+        }
+
+        // Tells a missing entity apart from an entity whose documents gave no XML.
+        private void TraceSaveFailure(Exception failure)
+        {
+            if (!diagnostics.TraceError)
+                return;
+
+            if (currentValue == null)
+            {
+                Trace.TraceError("IDocumentLinkedEntityAttribute: no save XML, no entity is set.");
+            }
+            else
+            {
+                Trace.TraceError("IDocumentLinkedEntityAttribute: no save XML for the documents of {0}: {1}",
+                    DescribeEntity(currentValue), failure);
+            }
+        }
+
+        // Gives the type only: the text of an entity may be long or may hold data.
+        private static string DescribeEntity(IDocumentLinkedEntity entity)
+        {
+            return entity == null ? "no entity" : entity.GetType().FullName;
         }
     }
 }
